The fall-death monitor remembers where it first saw each car as the fallback respawn spot, whether or not the car was on a road at that moment. If a car is first seen already off every road or well below one, and it has not passed a link portal, it is put back into that same fallen spot every frame, with a log line each frame. A portal target that lies off every road loops in the same way. The fallback should be the first place a car was seen on a road. Portal targets off every road should not be used. A car with no good spot should be left alone and logged once, not every frame.

Today `Update` stores each car's position and rotation in `_firstSeen` the first time the car shows up in `GauntletLinkPortal.LocalCars()`, before it checks whether that position is on any road. Then it works out `onRoad` against the segments. A car over a segment's XZ area, widened by `EdgeMargin`, counts as on that road if its y is at least the segment's `min.y - DropMargin`. If the car is not on a road, it is teleported to the last passed portal's target or, failing that, to the `_firstSeen` entry.

That ordering is the weakness. If the first position the monitor sees is itself a fall position, that fallen spot becomes the respawn spot. Take one segment with road bounds from (0,0,0) to (100,2,100) and a car first seen at (50,-20,50), perhaps because it spawned before the stitched layout settled. Then -20 is below -10, so it is not on the road. No portal has been passed, so the car is teleported to (50,-20,50), which is where it already is. On the next frame the same thing happens again, and again after that. Each pass writes a "Fall at … respawned at …" line, so the log fills at frame rate and the car is stuck with zero speed in mid-air. A portal whose target lies outside every segment's margins produces the same loop, because the target is used without any check.

The fix is to record the fallback spot only while the car is actually on a road. I pull the segment test out into a private helper that returns whether a point is on a road and reports the last segment it is over. The `Update` loop uses it for the car. A car that is on a road records its first such position if none is stored yet and moves on. A car that is off the road looks for a respawn spot. The same helper also checks a portal's `TargetPosition`. If the target is off every road, the portal is treated as absent and the first on-road spot is used instead. That keeps the "after portal to" part of the log honest, because the portal variable becomes null in that case.

When neither source gives a spot, there is nowhere safe to put the car. Teleporting it anyway is what causes the loop, so I leave the car alone and log the fall once per car. The logged cars go in a small `HashSet<SphereCarController>`, and `Add` returning true gates the line. Once such a car reaches a road, it gets a real spot, and later falls respawn it normally. I use `Plugin.Log.LogInfo`, as the existing message does, so no new logger is introduced.

I considered keeping the first-seen entry but overwriting it with the latest on-road position each frame, a "last safe spot". That changes respawn behaviour the header comment promises, and it could land a car right at an edge it is about to fall from again. Recording only the first on-road sighting keeps the documented meaning. Only the "on a road" condition is added, and I update the header comment to say so.

Some things stay exactly as they are. The bounds test, both margins, the stacked-segment behaviour where any segment the car clears keeps it on the road, the `over` naming of the last overlapping segment, the `Teleport` arguments and the text of the respawn log line are all unchanged. `SetSegments` and the `SegmentBoundsInfo` type are untouched, so the stitcher's construction and `SetSegments` call still compile and behave the same. An empty segment list still returns early.

Now the example under the new code. A car first seen at (50,-20,50) records nothing, gets one "no road spot known" line, and is not moved. A car first seen at (50,1,50) records that spot. If it later drops to (50,-15,50) without passing a portal, it is put back at (50,1,50) as before. A test should pin down that a car first observed below the road is not teleported to its own position and logs once. It should also show that a portal target outside every segment falls back to the first on-road spot.

@@ -2,7 +2,8 @@
  * Stands in for the floor kill zones that the stitcher switches off. Each frame it checks the
  * local players' cars against the road bounds of every segment of the run: a car over no segment,
  * or well below the road of the segment it is over, has fallen and is put back with no speed at
- * the target of the last link portal it passed, or else where the monitor first saw it.
+ * the target of the last link portal it passed (if that target is on a road), or else where the
+ * monitor first saw it on a road. A fallen car with neither is left alone and logged once.
  */
 using System.Collections.Generic;
 using Player;
@@ -30,6 +31,7 @@
         private readonly List<SegmentBoundsInfo> _segments = new List<SegmentBoundsInfo>();
         private readonly Dictionary<SphereCarController, (Vector3 pos, Quaternion rot)> _firstSeen =
             new Dictionary<SphereCarController, (Vector3, Quaternion)>();
+        private readonly HashSet<SphereCarController> _noSpotLogged = new HashSet<SphereCarController>();
 
         /// <summary>Sets the parts of the run, in order.</summary>
         public void SetSegments(List<SegmentBoundsInfo> segments)
@@ -44,29 +46,61 @@
             foreach (var car in GauntletLinkPortal.LocalCars())
             {
                 var pos = car.sphereRigidbody.position;
-                if (!_firstSeen.ContainsKey(car))
+                if (IsOnRoad(pos, out var over))
                 {
-                    _firstSeen[car] = (pos, car.car != null ? car.car.rotation : Quaternion.identity);
+                    if (!_firstSeen.ContainsKey(car))
+                    {
+                        _firstSeen[car] = (pos, car.car != null ? car.car.rotation : Quaternion.identity);
+                    }
+                    continue;
                 }
 
-                string over = null;
-                bool onRoad = false;
-                foreach (var seg in _segments)
+                string where = over != null ? "below " + over : "off every road";
+                var portal = GauntletLinkPortal.LastPassedBy(car);
+                if (portal != null && !IsOnRoad(portal.TargetPosition, out _)) portal = null;
+                Vector3 spot;
+                Quaternion rot;
+                if (portal != null)
                 {
-                    var b = seg.RoadBounds;
-                    if (pos.x < b.min.x - EdgeMargin || pos.x > b.max.x + EdgeMargin ||
-                        pos.z < b.min.z - EdgeMargin || pos.z > b.max.z + EdgeMargin) continue;
-                    over = seg.Name;
-                    onRoad |= pos.y >= b.min.y - DropMargin;
+                    spot = portal.TargetPosition;
+                    rot = portal.TargetRotation;
                 }
-                if (onRoad) continue;
-
-                var portal = GauntletLinkPortal.LastPassedBy(car);
-                var (spot, rot) = portal != null ? (portal.TargetPosition, portal.TargetRotation) : _firstSeen[car];
+                else if (_firstSeen.TryGetValue(car, out var home))
+                {
+                    (spot, rot) = home;
+                }
+                else
+                {
+                    if (_noSpotLogged.Add(car))
+                    {
+                        Plugin.Log.LogInfo($"[{PluginInfo.PLUGIN_NAME}] Fall at {pos} ({where}); " +
+                                           "no road spot known yet, not respawned.");
+                    }
+                    continue;
+                }
                 car.Teleport(spot, rot, rot * Vector3.forward, Vector3.zero, Vector3.zero);
-                Plugin.Log.LogInfo($"[{PluginInfo.PLUGIN_NAME}] Fall at {pos} ({(over != null ? "below " + over : "off every road")}); " +
+                Plugin.Log.LogInfo($"[{PluginInfo.PLUGIN_NAME}] Fall at {pos} ({where}); " +
                                    $"respawned at {spot}{(portal != null ? " after portal to " + portal.NextMapName : "")}.");
             }
         }
+
+        /// <summary>
+        /// Whether a point is over some segment (within the edge margin) and not well below its road.
+        /// <paramref name="over"/> is the name of the last segment the point is over, or null.
+        /// </summary>
+        private bool IsOnRoad(Vector3 pos, out string over)
+        {
+            over = null;
+            bool onRoad = false;
+            foreach (var seg in _segments)
+            {
+                var b = seg.RoadBounds;
+                if (pos.x < b.min.x - EdgeMargin || pos.x > b.max.x + EdgeMargin ||
+                    pos.z < b.min.z - EdgeMargin || pos.z > b.max.z + EdgeMargin) continue;
+                over = seg.Name;
+                onRoad |= pos.y >= b.min.y - DropMargin;
+            }
+            return onRoad;
+        }
     }
 }
